A route's IsEmpty does not describe the route. It is true only for the instance handed out by RouteData.Empty, so a route built from an empty list claims to have content. An Empty route that is later given points through Points still claims to be empty. Code that relies on IsEmpty can therefore skip a real route or try to use one with nothing in it. IsEmpty should be true exactly when the route holds no points, however it was created and whatever was assigned since. The public constructors, Points and Empty should otherwise keep working as they do.

IsEmpty is an automatic property with a private setter, and the private constructor fills it from a bool argument. Both public constructors that take a list pass false, and only Empty passes true. So the value records which path created the object and says nothing about the points it holds. The comment on the property admits as much: a route built from an empty list has no points but is not marked empty.

The second half of the problem is that the flag is never revisited. The Points setter replaces the stored array with value.ToArray() and does nothing else. Since Empty returns a fresh, ordinary instance each time, nothing stops a caller from taking one and assigning points to it. From then on the object holds points and reports that it has none, which is worse than the constructor case because a real route can be ignored.

Two examples make this concrete. For new RouteData(new List<PointDoubleData>()), the present constructor passes false, so IsEmpty is false although the array has length 0; computed from the array, it is true. For a route taken from RouteData.Empty and then given a list of two points, the present flag stays true while the array has length 2; computed from the array, it is false. An untouched Empty gives true both ways, and a route constructed from two points gives false both ways.

The obvious smaller repair is to keep the flag and update it in the constructor and in the Points setter. I don't want that, because it leaves two records of the same fact that must be kept in step. The array may also be filled without going through the setter, probably when a saved route is loaded, and a flag set to true by an empty construction would then be wrong in a new way. Reading the array's length on every call has no such gap and costs next to nothing.

Once IsEmpty is computed, the private constructor has no purpose: its only extra job is to carry the bool. The list constructor can copy the list into the array itself, the GMap constructor can chain to it with the converted list, and Empty can use the parameterless constructor. The public signatures stay the same, and the list is still copied with ToArray(), so a null list fails at the same call as before. I also want a short remark at the Points setter, so that nobody later adds a flag update there.

One edge case is an array that is null. Today IsEmpty answers from the flag and cannot throw, so a bare length check would bring in a new exception on a property that has always been safe to ask. I treat a null array as having no points. That goes no further than IsEmpty; the setter still throws for a null list, as its comment says.

Callers see two deliberate differences: routes that hold no points and did not come from Empty now answer true where they answered false, and an Empty route that was given points now answers false where it answered true. As far as I know the program, a GeoFenceRouteData returns RouteData.Empty from FirstRouteSegment in some case, and that result still reports empty. Code that branches on IsEmpty should be checked for any place that relied on the old false for an empty list, though I expect such code wants the new answer. How routes are saved also needs a check. If a field-based serializer is used, the flag's backing field no longer goes into new data. Older data that contains it should still load, since the standard .NET formatter ignores extra members, but an older build reading newer data with that formatter may object to the missing one.

Tests should pin down that IsEmpty is true for the parameterless constructor, for an empty list of either point type and for Empty, and false for a route with one point. They should also take an Empty route, assign one point through Points and expect false, then assign an empty list and expect true again. A last check is that a second call to Empty still gives an empty route after the first one has been filled.

@@ -27,6 +27,7 @@
                 return new List<PointDoubleData>(this.points);
             }
             // A null value throws here, because the array is built from the list.
+            // IsEmpty needs no update, because it looks at the stored array.
             set
             {
                 this.points = value.ToArray();
@@ -37,21 +38,16 @@
         {
         }
 
-        public RouteData(List<PointDoubleData> points) : this(points, false)
+        public RouteData(List<PointDoubleData> points)
         {
+            this.points = points.ToArray();
         }
 
         /// <summary>
         /// Maps Lat to x and Lng to y, so x is latitude for routes that come from GMap.
         /// </summary>
-        public RouteData(List<GMap.NET.PointLatLng> points) : this(Convert(points), false)
+        public RouteData(List<GMap.NET.PointLatLng> points) : this(Convert(points))
         {
-        }
-
-        private RouteData(List<PointDoubleData> points, bool isEmpty)
-        {
-            this.points = points.ToArray();
-            this.IsEmpty = isEmpty;
         }
 
         /// <summary>
@@ -73,10 +69,17 @@
 #pragma warning restore 618
 
         /// <summary>
-        /// True only for the instance from Empty. A route built from an empty list has no points
-        /// but is not marked empty.
+        /// True when the route holds no points, however it was built. The answer is read from
+        /// the stored array each time, so it follows every later change to the points.
         /// </summary>
-        public bool IsEmpty { get; private set; }
+        public bool IsEmpty
+        {
+            // An array that was never filled in counts as no points, so asking never throws.
+            get
+            {
+                return this.points == null || this.points.Length == 0;
+            }
+        }
 
         /// <summary>
         /// Gets an empty route data instance.
@@ -85,7 +88,7 @@
         {
             get
             {
-                return new RouteData(new List<PointDoubleData>(), true);
+                return new RouteData();
             }
         }
 
